The Pivot editor checks that a labels column and a data column are chosen, but accepts the same column for both without a word. That is usually a slip: each new column is then calculated only from values equal to its own label. It can still be intended, for instance to count occurrences, so it must remain possible. Please have the editor ask before accepting such a selection, with No as the default answer, and return the user to the data column if they decline. Don't ask about a pivot already saved that way, or repeat a question already answered with Yes for the same column and aggregation.

A pivot takes its labels from one column and its data from another, and the editor treats these as two independent choices. By its own summary, Validate checks only the two column selections, and the aggregation is left out. Once both selections pass, the method simply returns true. Nothing compares the two names with each other, so the one relation that matters most between them goes unexamined.

The case I care about is the same column in both roles. Each distinct value of the labels column becomes a column of its own, and the data that lands there comes from the rows carrying that label. If the data column is the labels column, every value going into a new column equals that column's label. For most aggregations the result is a table that repeats its headings or does arithmetic on them, and the user finds out only after the pivot has run.

Take labels "Region" and data "Region" with some aggregation chosen. Under the present lines both selections are present, so Validate reaches its final return and answers true, exactly as it does for labels "Region" and data "Amount". Under the new lines the second pair still gets true with no question, because the names differ. The first pair brings up a message naming "Region" and the aggregation, and the result depends on the answer.

The obvious stricter option is to reject equal names outright, next to the two existing checks. I don't want that. Counting how often each label occurs is a sensible use of one column in both roles, and existing projects may well hold such pivots. A hard error would make them impossible to confirm in the editor. Dropping the chosen labels column from the data list has the same defect, and it would also need the two lists to react to each other.

I could also make the rule depend on the aggregation and stay silent for the ones where a single column makes sense. That means deciding here which members of PivotAggregation are harmless, and the list would go stale whenever the enum grows. Asking the user and showing the chosen aggregation in the message leaves the judgement with the person who knows the data. The message prints the enum member's own name, which is probably close to what the combo box displays, though that wording still has to be compared.

A question becomes a nuisance if it comes back every time, so the control needs a small memory. I keep the accepted column name and the accepted aggregation in two fields. The aggregation belongs there because it is part of what the user agreed to: accepting "Region" twice for a count says nothing about accepting it for another calculation. If the aggregation changes afterwards, the question is asked again.

Pivots already saved with one column in both roles should not be challenged just because somebody opens them. ShowPropertiesOverride fills the controls from the saved action, so it is the natural place to set that memory too. If the saved labels and data names are equal, that name and the saved aggregation count as accepted. If they differ, the remembered name becomes null, which also clears any answer left over from whatever the control displayed before.

A new action probably has no column names yet, so both saved names could be null and compare as equal. The remembered name is then null, the same state as having nothing accepted, so no special branch is needed. The comparison in Validate runs only after both selections have passed, so an empty pair should be stopped earlier and never reach the question.

The comparison of names is the plain string operator, so "Region" and "region" count as two different columns and bring up no question. I prefer that to guessing at looser matching, since the cost of a miss is only the silence we have today. The memory holds a single entry: accepting "Region" and then "City" forgets "Region", and going back to it asks once more. That is rare enough not to deserve a collection.

When the user declines, Validate returns false and the focus goes to the data column. Either column could be the wrong one, but labels are the first choice in this editor and data the second, so the second is the likelier slip. I make No the default button for a similar reason: pressing Enter out of habit should not wave the selection through. The message cannot be closed without an answer, since it offers just Yes and No, and only an explicit Yes is accepted.

Validate can now open a message box of its own, and that matters to whoever calls it. I expect it to run when the user confirms the editor, where a dialog is fine, but it still has to be checked that nothing calls it in the background. Even if it runs several times in a row, an accepted selection is asked about only once. The comment above Validate says that only the two columns are checked, so it has to mention the question, as does the description at the top of the file. The aggregation itself is still not judged valid or invalid.

A test should pin down the decisions and not the wording. Different names must pass silently. Equal names that match the saved pivot with its saved aggregation must pass silently too, while the same names with another aggregation must ask. A Yes must make the next call silent, and a No must return false and leave the question open for next time. Because the answer comes from a real message box, these are most easily walked through by hand in the editor; the comparison of the selection with the remembered values is kept in a property of its own, so that it stays easy to read and reason about.

@@ -2,9 +2,9 @@
  * Edits a Pivot action: the column that supplies labels, the column that supplies data, and how
  * values are aggregated. ShowPropertiesOverride fills the two column combo boxes from the known
  * columns and the aggregation combo box from the saved enum value. GetPropertyChangesOverride
- * records each value that differs, Validate requires both columns, and Apply copies all three to
- * the action. The values are read straight from the controls through the public properties at the
- * end.
+ * records each value that differs, Validate requires both columns and asks for confirmation when
+ * they are the same one, and Apply copies all three to the action. The values are read straight
+ * from the controls through the public properties at the end.
  */
 namespace Morph.Controls.Transformations
 {
@@ -23,6 +23,12 @@
     /// </summary>
     internal partial class PivotActionControl : ActionEditorBase
     {
+        // The last accepted pivot that uses one column for both the labels and the data. The name is
+        // null when there is none. The aggregation is kept with it, because it decides whether such
+        // a pivot makes sense.
+        private string acceptedSameColumnName;
+        private PivotAggregation acceptedAggregation;
+
         public PivotActionControl()
         {
             InitializeComponent();
@@ -44,6 +50,13 @@
             this.cboLabelsColumnName.Initialize(this.GetKnownColumns(this.CastedTransformation.LabelsColumnName), this.CastedTransformation.LabelsColumnName);
             this.cboDataColumnName.Initialize(this.GetKnownColumns(this.CastedTransformation.DataColumnName), this.CastedTransformation.DataColumnName);
             this.cboAggregation.Initialize(this.CastedTransformation.Aggregation);
+
+            // A pivot that was saved with one column in both roles counts as accepted, so that
+            // opening and confirming it again does not raise the question.
+            this.RememberAcceptedSelection(
+                this.CastedTransformation.LabelsColumnName,
+                this.CastedTransformation.DataColumnName,
+                this.CastedTransformation.Aggregation);
         }
 
         public override void SetInitialFocus()
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Only the two column selections are checked. The aggregation is not validated here.
+        /// Both columns must be selected. If they are the same column, the user has to confirm it.
+        /// The aggregation is not validated here, but a changed one makes the question come up again.
         /// </summary>
         public override bool Validate()
         {
@@ -92,7 +106,48 @@
             {
                 return false;
             }
+            return this.ConfirmSameColumn();
+        }
+
+        /// <summary>
+        /// Asks whether one column is really meant to supply both the labels and the data. Returns
+        /// true without asking when the columns differ or the selection has been accepted already.
+        /// </summary>
+        private bool ConfirmSameColumn()
+        {
+            if (!this.IsSameColumnSelected || this.IsSelectionAccepted)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "Column \"{0}\" is selected for both the labels and the data, with the aggregation {1}. " +
+                "Each new column would be calculated only from values equal to its own label.\n\n" +
+                "Do you want to keep this selection?",
+                this.LabelsColumnName,
+                this.Aggregation);
+
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                "Pivot",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                this.cboDataColumnName.Focus();
+                return false;
+            }
+
+            this.RememberAcceptedSelection(this.LabelsColumnName, this.DataColumnName, this.Aggregation);
             return true;
+        }
+
+        private void RememberAcceptedSelection(string labelsColumnName, string dataColumnName, PivotAggregation aggregation)
+        {
+            this.acceptedSameColumnName = labelsColumnName == dataColumnName ? labelsColumnName : null;
+            this.acceptedAggregation = aggregation;
         }
 
         public string LabelsColumnName
@@ -111,6 +166,23 @@
             }
         }
 
+        private bool IsSameColumnSelected
+        {
+            get
+            {
+                return this.LabelsColumnName == this.DataColumnName;
+            }
+        }
+
+        private bool IsSelectionAccepted
+        {
+            get
+            {
+                return this.LabelsColumnName == this.acceptedSameColumnName
+                    && this.Aggregation == this.acceptedAggregation;
+            }
+        }
+
         public PivotAggregation Aggregation
         {
             get
